Accepting a message on the message page can remove the wrong one. If another message expires and drops off the list while the request or the prize popup is still open, closing the popup deletes whatever now sits in the old position, so an unclaimed message disappears and the accepted one stays. The accepted message, and only that one, should go, and nothing else should be removed if it has already left the list. When the last message expires, the empty-list notice should also appear, and the scroll feedback should follow expiry as it does acceptance.

The page keeps three things in step: the position of a message in the data, the position of its cell in the scroll, and the Index each cell carries. Every removal has to touch all three. Acceptance is where this goes wrong, because it remembers a message only by its position and then uses that position much later.

ClickMessage stores the clicked position in _selectedIndex and calls RequestAcquire, which reads the message at that position and sends its id to the server. The reply opens the prize popup, and only when the popup calls back does DeleteMessage run. It then calls Delete and DeleteItem with the same _selectedIndex. Between the click and that callback lie a network round trip and however long the player looks at the prize.

The expiry pass can run during that time. When a cell reports itself deleted, the pass removes its position from the data and the scroll, then rewrites the Index of each remaining cell. It does nothing to _selectedIndex. The cells are therefore numbered correctly, while the one remembered position still describes the list as it was before the removal. That stale number is the cause.

Take three messages with ids 5, 7 and 9. The player accepts 7, so _selectedIndex is 1. While the popup is open, 5 expires and the list becomes 7 and 9, at positions 0 and 1. Closing the popup calls Delete(1), which removes 9, a message the player has not claimed, and leaves 7, whose prize is already taken. With the new lines the callback searches for id 7, finds it at position 0, and removes that, leaving 9 with Index 0.

A second case is the accepted message itself expiring while the popup is open. With the same ids and 7 accepted, the expiry pass leaves 5 and 9, and the present callback again calls Delete(1) and takes 9 away. In the new code the search returns -1 and DeleteMessage stops there, so 5 and 9 both stay. That is the right outcome, since the work the callback was meant to do has already been done.

The smallest repair would be to adjust _selectedIndex inside the expiry pass: subtract one when an earlier position goes, and set it to -1 when the selected one goes. I decide against it. It makes every present and future removal responsible for a number that belongs to acceptance, and it does not help if the whole list is rebuilt while the popup is open. Remembering which message was accepted, and finding its position only at the moment of removal, needs no cooperation from anyone else.

I hold the Message in _acquiringMessage but compare ids when looking for it. Comparing references would be shorter, yet a fresh list from the server probably brings new Message objects for the same messages, and a reference match would then fail for something still on screen. The id is also what the acquire request sends, so it is the identity the server and the page already share. I use Equals on the id so that the comparison is by value whatever type the id has.

The position does remain valid within the click itself, because ClickMessage passes directly into RequestAcquire with nothing asynchronous in between. So RequestAcquire takes the index as an argument, keeps its check that a cell exists there, and records the message just before the request goes out. If there is no cell, nothing is sent and nothing is recorded, so the record always refers to a message for which a request was really made.

Looking at the two removal paths side by side shows a second gap. DeleteMessage repositions the scroll, updates the feedback component, renumbers the cells and switches Label_Notice according to the count. The expiry branch only repositions and renumbers. If the page holds the single message 5 and it expires, the list becomes empty but Label_Notice keeps the hidden state it was given when the count was 1, so the player sees a blank page. With the shared path GetCount() == 0 is evaluated after the removal and the notice is shown.

Both gaps come from the same steps being written twice, so I give removal one path. RemoveMessageAt takes one position out of the data and the scroll together, and RefreshAfterRemoval does everything that must follow. They stay separate because the expiry pass can remove several messages in one go: the layout and numbering should be settled once afterwards, as now, and not after each item. The notice rule gets its own small method since building the list needs it too, with the same condition.

DeleteMessage keeps its parameterless signature. The popup takes it as a callback, and the cells are probably given it as well, so changing its shape would spread beyond this job. It also forgets the accepted message before removing it, which means a second call without a new acceptance does nothing. Today a repeated call would delete whatever has moved into the stale position. Whether any cell relies on calling it outside an acceptance still has to be checked, though removing by a leftover position could hardly be intended.

One limit stays. There is a single remembered message, so if a second message could be accepted before the first reply arrives, the second would replace the first. The present code has the same restriction with its single index. The true passed to RequestWww probably blocks input while waiting, which would rule this out, but that is worth confirming. I do not want to refuse clicks while something is remembered, because a failed request would then leave the page unable to accept anything.

Nothing outside needs to adapt. Other code constructs the page without arguments, activates it directly from the friend invitation flow or moves to it by name from the cash shop, and none of that involves the selection. The request name, its input and the order of setting the popup type before sending stay as they are. The visible differences are which message disappears after acceptance, the notice after the last expiry, and the feedback component being refreshed after expiry too.

A test should pin the ids left in the data, not only the count, because the faulty case removes the right number of messages and the wrong one. With 5, 7 and 9 and 7 accepted, I want one case where 5 expires first and leaves only 9, one where 7 expires and leaves 5 and 9, and one with no expiry that also leaves 5 and 9. In each, the cells' Index values should run from 0 without gaps. A last case should let a lone message expire and check that Label_Notice becomes active.

@@ -5,8 +5,10 @@
  * message whose id was not in the list MessageSave stored on the previous Deactivate. A click goes
  * from ClickMessage to RequestAcquire and a "message_acquire" request, then through
  * MessageAcquireOutput and RecieveAcquire to the prize popup, whose callback DeleteMessage removes
- * the accepted message. Scroll positions, data positions and each cell's Index must stay equal, so
- * every removal renumbers the cells.
+ * the accepted message. That message is remembered itself and found again by its id, because other
+ * messages can expire and shift its position while the request or the popup is open. Scroll
+ * positions, data positions and each cell's Index must stay equal, so every removal goes through
+ * RemoveMessageAt and is followed by RefreshAfterRemoval, which renumbers the cells.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,9 @@
 	private VerticalScroll _messageScroll;
 	private ScrollViewFeedBackComponent _scrollViewFeedBackCom;
 	
-	// 선택된 쪽지 인덱스
-	private int _selectedIndex = -1;
+	// 수락 요청한 쪽지
+	// The message itself is kept, not its position, since positions change when messages expire.
+	private Message _acquiringMessage = null;
 	
 	// 팝업
 	private CommonTooltip _itemInfoPopup = null;
@@ -173,24 +176,15 @@
 						if (isDeleted == true)
 						{
 							isDeleteMessage = true;
-							GameData._messageData.Delete(index);
-							_messageScroll.DeleteItem(index);
+							RemoveMessageAt(index);
 						}
 					}
 				}
 
+				// Layout and numbering are settled once, after all expired messages are gone.
 				if (isDeleteMessage)
 				{
-					_messageScroll.Repositioning();
-
-					// Removal shifts later positions down, so each cell's Index is rewritten to
-					// its new position; e.g. with three cells and cell 1 removed, the old cell 2
-					// becomes Index 1.
-					for (int i = 0; i < _messageScroll.GetScrollDataCount(); ++i)
-					{
-						MessageCell cell = _messageScroll.GetScrollData(i) as MessageCell;
-						if (cell != null) cell.Index = i;
-					}
+					RefreshAfterRemoval();
 				}
 
 				return true;
@@ -299,8 +293,7 @@
 			_scrollViewFeedBackCom.UpdatePos();
 		}
 
-		// Label_Notice is shown only when the list is empty.
-		_pageGo.transform.Find("Anchor/Label_Notice").gameObject.SetActive(GameData._messageData.GetCount() == 0);
+		RefreshNotice();
 	}
 
 	/// <summary>
@@ -337,8 +330,7 @@
 				return;
 			}
 
-			_selectedIndex = index;
-            RequestAcquire();
+			RequestAcquire(index);
 		}
 	}
 
@@ -347,36 +339,86 @@
 	/// </summary>
 	private void DeleteMessage()
 	{
-		// Runs as the prize popup's callback after an acquire, so _selectedIndex still names the
-		// accepted message. The data and the scroll lose the same position, and the remaining
-		// cells are renumbered as in OnGameEvent.
-		GameData._messageData.Delete(_selectedIndex);
-		
-		_messageScroll.DeleteItem(_selectedIndex);
+		// Runs as the prize popup's callback after an acquire. The accepted message may have moved
+		// or expired since the request, so its position is looked up only now.
+		if (_acquiringMessage == null) return;
+
+		int index = FindMessageIndex(_acquiringMessage);
+		_acquiringMessage = null;
+
+		// Already gone from the list, so there is nothing left to remove.
+		if (index < 0) return;
+
+		RemoveMessageAt(index);
+		RefreshAfterRemoval();
+	}
+
+	/// <summary>
+	/// 쪽지의 현재 위치 찾기 (없으면 -1)
+	/// </summary>
+	private int FindMessageIndex(Message target)
+	{
+		// Compares ids, not references, so a message is still found after the list was rebuilt.
+		for (int i = 0; i < GameData._messageData.GetCount(); ++i)
+		{
+			Message msg = GameData._messageData.GetMsg(i);
+			if (msg != null && msg.Id.Equals(target.Id)) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 데이터와 스크롤에서 같은 위치를 제거
+	/// </summary>
+	private void RemoveMessageAt(int index)
+	{
+		// RefreshAfterRemoval must follow once all removals are done.
+		GameData._messageData.Delete(index);
+		_messageScroll.DeleteItem(index);
+	}
+
+	/// <summary>
+	/// 제거 후 스크롤 정리
+	/// </summary>
+	private void RefreshAfterRemoval()
+	{
 		_messageScroll.Repositioning();
 		_scrollViewFeedBackCom.UpdatePos();
-		
+
+		// Removal shifts later positions down, so each cell's Index is rewritten to its new
+		// position; e.g. with three cells and cell 1 removed, the old cell 2 becomes Index 1.
 		for (int index = 0; index < _messageScroll.GetScrollDataCount(); ++index)
 		{
 			MessageCell messageCell = _messageScroll.GetScrollData(index) as MessageCell;
-			messageCell.Index = index;
-		}
-		
+			if (messageCell != null) messageCell.Index = index;
+		}
+
+		RefreshNotice();
+	}
+
+	/// <summary>
+	/// 빈 목록 안내 갱신
+	/// </summary>
+	private void RefreshNotice()
+	{
+		// Label_Notice is shown only when the list is empty.
 		_pageGo.transform.Find("Anchor/Label_Notice").gameObject.SetActive(GameData._messageData.GetCount() == 0);
 	}
 
 	/// <summary>
 	/// 쪽지 수락
 	/// </summary>
-	private void RequestAcquire()
+	private void RequestAcquire(int index)
 	{
 		// The cell check only confirms that the index exists in the scroll; the message comes from
-		// the data at the same index, and its id is the request input. The popup type is set from
-		// the prize before the request is sent.
-		MessageCell messageCell = _messageScroll.GetScrollData(_selectedIndex)as MessageCell;
+		// the data at the same index, and its id is the request input. The message is remembered
+		// for DeleteMessage, and the popup type is set from the prize before the request is sent.
+		MessageCell messageCell = _messageScroll.GetScrollData(index) as MessageCell;
 		if(messageCell != null)
         {
-			Message msg = GameData._messageData.GetMsg(_selectedIndex);
+			Message msg = GameData._messageData.GetMsg(index);
+			_acquiringMessage = msg;
 			
 			//서버 요청
    			Pj1._popupPrizeAcquire.SetPopupType(msg.Prize.Type);
